In the plant restore window, the date range for operating data starts as the full span of the backup. Once someone changes it, the only way back is to retype the dates or load the file again, which also ticks both options anew. Please add a button labelled "Gesamter Zeitraum" that brings the full span back, reachable even at the smallest window size. Also, when operating data is to be restored, a range that ends before it starts, or lies wholly outside the backup's span, should be refused with a warning instead of going on to the confirmation question.

The date range is filled in exactly one place today: after a backup loads, ccPeriodFirst gets info.FirstRecValue and ccPeriodLast gets info.LastRecValue. From then on the two pickers belong to the user. Nothing puts the original span back, so somebody who narrows the range and changes their mind has to retype both dates or pick the file again.

Picking the file again is a poor undo. Right after the dates are set, the same load ticks chkPlantDoc, and the comment there says that each successful load checks both boxes again, replacing any earlier choice. A user who has deliberately unticked the plant document and only wants the dates back would get it ticked again, and that option decides whether a plant document is written. Resetting the dates should touch the dates and nothing else.

The second gap is in PromptCommitRestore. Its summary says that it validates the checkbox choice and then builds the confirmation text, and the range plays no part in that validation. Since the method already receives first and last, it has what it needs to judge them. Without such a judgement, a reversed range or one the backup cannot serve reaches the confirmation question as if it were sensible.

I want one definition of "full span", so the two assignments move into ResetPeriod, which takes the backup info. The load calls it at the same point as before, inside the same flow, so a freshly loaded file still shows the same dates. The click handler of the new button calls it with m_Restore.BackupInfo. Copying the assignments into the handler would be shorter, but then the initial range and the reset range could drift apart.

The button goes into grpRecValues beside the pickers. It only makes sense while the range itself is usable, and a disabled group box disables its children, so the button needs no enabling logic of its own. That also answers the question of a click with no backup loaded: the load path is what makes the range available, so the handler can rely on BackupInfo in the same way the load does.

For the range check I prefer a refusal over silently swapping or clipping the dates. This operation overwrites data, and a corrected range that the user never typed is a bad surprise. A warning that names the problem leaves the decision with the person at the form. CheckPeriod shows the warning and returns false, and PromptCommitRestore passes that on as its own false, as the check just above it does.

Take a backup whose operating data runs from 03.01.2024 to 28.03.2024. If the user sets the start to 20.02.2024 and the end to 10.02.2024, the present code goes straight on to build the confirmation text. With the check, first.Date is greater than last.Date, the warning about 'ab' and 'bis' appears, and the method returns false before any question is asked. With 01.05.2024 to 31.05.2024 the order is fine, but first.Date is after the backup's last day, so the second warning appears and names the span 03.01.2024 to 28.03.2024 in the short date format of the culture. Pressing the button then sets exactly those two dates again.

Partial overlap has to stay allowed. A range from 01.03.2024 to 30.04.2024 runs past the end of that backup but still covers most of March, and restoring that part is a reasonable wish. The condition therefore rejects only a range that ends before the first recorded day or starts after the last one. Touching the span on a single day, such as 28.03.2024 to 30.04.2024, passes too.

Comparing whole days matters more than it seems. The values loaded from the backup can carry a time of day, while a date picked by hand probably does not always keep one. If first is 15.02.2024 08:30 and last is 15.02.2024 00:00, a plain comparison would call the range reversed although both fields show the same day. Using .Date on both sides of every comparison avoids that false alarm. The values handed on are not altered, so this affects only the verdict.

The check runs only when chkRecValues is ticked. Somebody restoring just the plant document should not be stopped by dates that have no bearing on it. One case still has to be checked: what a backup without any operating data reports as first and last day. Two equal dates pass untouched. If the dates came back reversed, the user would see the warning and could untick the operating data, which would have nothing to restore anyway.

The layout needs some care. The group is 267 wide, and the button, at 246 with a width of 100, ends at 346, so I widen the group to 349. With the group starting at 117 it then reaches 466. At the present minimum window width of 400 most of the button would be cut off, so the minimum width rises to 484, while the minimum height of 320 stays. I considered a tiny button with a symbol to avoid this, but a readable label is worth more here than a very narrow window.

The form is created without arguments by the restore command, and a test also drives it through that command, so the constructor keeps its shape. Tests should pin down that the button restores both dates after a change and leaves an unticked plant document unticked. They should also show that a reversed range and a range outside the backup each give one warning and no confirmation, and that the same reversed range is ignored when operating data is unticked. A same-day range with differing times and a partly overlapping range should both still reach the confirmation.

@@ -230,10 +230,8 @@
 					string rtfInfo = sr.Substitute(Properties.StringResources.RtfBackupInfoTemplate, subst);
 					rtfBackupInfo.Rtf = rtfInfo;
 
-					// The date range starts as the full span of operating data recorded in the
-					// backup.
-					ccPeriodFirst.Value = info.FirstRecValue;
-					ccPeriodLast.Value = info.LastRecValue;
+					// The date range starts as the full span; btnFullPeriod brings it back later.
+					ResetPeriod(info);
 
 					// Each successful load checks both boxes again, replacing any earlier choice.
 					chkPlantDoc.Checked = true;
@@ -343,7 +341,54 @@
 		}
 
 		/// <summary>
-		/// Validates the checkbox choice, then builds a confirmation text. It returns true only
+		/// Sets the date range to the full span of operating data recorded in the backup. Used
+		/// after a successful load and by btnFullPeriod. Checkboxes and target plant are not
+		/// touched.
+		/// </summary>
+		private void ResetPeriod(PlantBackupInfo info)
+		{
+			ccPeriodFirst.Value = info.FirstRecValue;
+			ccPeriodLast.Value = info.LastRecValue;
+		}
+
+		private void btnFullPeriod_Click(object sender, EventArgs e)
+		{
+			// The button sits in grpRecValues, so it can be clicked only while a backup is loaded.
+			ResetPeriod(m_Restore.BackupInfo);
+		}
+
+		/// <summary>
+		/// Checks the order of the two dates and that the range touches the span of the backup.
+		/// Shows a warning and returns false otherwise. Only whole days are compared, because the
+		/// messages show no times.
+		/// </summary>
+		private bool CheckPeriod(DateTime first, DateTime last)
+		{
+			if (first.Date > last.Date)
+			{
+				MellerenApplication.ShowWarning("Ungültiger Zeitraum für Wiederherstellen!\r\n" +
+					"Das Datum 'ab' darf nicht nach dem Datum 'bis' liegen.",
+					HelpId.NoHelpAvailiable, this);
+				return false;
+			}
+
+			PlantBackupInfo info = m_Restore.BackupInfo;
+
+			// A partial overlap is allowed, since the common days can still be restored.
+			if (last.Date < info.FirstRecValue.Date || first.Date > info.LastRecValue.Date)
+			{
+				MellerenApplication.ShowWarning(String.Format("Ungültiger Zeitraum für Wiederherstellen!\r\n" +
+					"Die Anlagensicherung enthält nur Betriebsdaten aus dem Zeitraum {0} - {1}.",
+					info.FirstRecValue.ToShortDateString(), info.LastRecValue.ToShortDateString()),
+					HelpId.NoHelpAvailiable, this);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the checkbox choice and the date range, then builds a confirmation text. It returns true only
 		/// when the user answers Yes. Example: an existing plant that matches the backup, with only
 		/// the plant document checked, gives an Info box. Checking operating data as well turns it
 		/// into a Warning.
@@ -372,6 +417,12 @@
 				MellerenApplication.ShowWarning("Ungültige Auswahl für Wiederherstellen!\r\n" +
 					"Die Option 'Anlagendokument' muss ausgewählt werden wenn ein neues Anlagendokument angelegt werden soll.",
 					HelpId.NoHelpAvailiable, this);
+				return false;
+			}
+
+			// The date range matters only when operating data is restored.
+			if (chkRecValues.Checked && !CheckPeriod(first, last))
+			{
 				return false;
 			}
 
@@ -541,6 +592,7 @@
 		private System.Windows.Forms.Label lblPriodFirst;
 		private Janus.Windows.CalendarCombo.CalendarCombo ccPeriodLast;
 		private Janus.Windows.CalendarCombo.CalendarCombo ccPeriodFirst;
+		private Janus.Windows.EditControls.UIButton btnFullPeriod;
 		private System.Windows.Forms.Label lblPeriodLast;
 		/// <summary>
 		/// Required designer variable.
@@ -580,6 +632,7 @@
 			this.lblPeriodLast = new System.Windows.Forms.Label();
 			this.lblPriodFirst = new System.Windows.Forms.Label();
 			this.ccPeriodFirst = new Janus.Windows.CalendarCombo.CalendarCombo();
+			this.btnFullPeriod = new Janus.Windows.EditControls.UIButton();
 			this.chkPlantDoc = new Janus.Windows.EditControls.UICheckBox();
 			this.statusLabel = new System.Windows.Forms.Label();
 			this.progressBar = new Janus.Windows.EditControls.UIProgressBar();
@@ -659,11 +712,21 @@
 			this.grpRecValues.Controls.Add(this.lblPeriodLast);
 			this.grpRecValues.Controls.Add(this.lblPriodFirst);
 			this.grpRecValues.Controls.Add(this.ccPeriodFirst);
+			this.grpRecValues.Controls.Add(this.btnFullPeriod);
 			this.grpRecValues.FrameStyle = Janus.Windows.EditControls.FrameStyle.None;
 			this.grpRecValues.Location = new System.Drawing.Point(117, 274);
 			this.grpRecValues.Name = "grpRecValues";
-			this.grpRecValues.Size = new System.Drawing.Size(267, 31);
+			this.grpRecValues.Size = new System.Drawing.Size(349, 31);
 			this.grpRecValues.TabIndex = 8;
+			// 
+			// btnFullPeriod
+			// 
+			this.btnFullPeriod.Location = new System.Drawing.Point(246, 4);
+			this.btnFullPeriod.Name = "btnFullPeriod";
+			this.btnFullPeriod.Size = new System.Drawing.Size(100, 22);
+			this.btnFullPeriod.TabIndex = 4;
+			this.btnFullPeriod.Text = "Gesamter Zeitraum";
+			this.btnFullPeriod.Click += new System.EventHandler(this.btnFullPeriod_Click);
             // 
             // ccPeriodLast
             // 
@@ -805,7 +868,7 @@
 			this.Controls.Add(this.progressBar);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(400, 320);
+			this.MinimumSize = new System.Drawing.Size(484, 320);
 			this.Name = "RestorePlantForm";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
